A special service only offers its amount as text, so each consumer has to convert it. After the usual conversion, a service requested without an amount looks the same as one requested with an amount of zero. Let callers get the amount as a number directly from the service information, with a missing or unreadable amount clearly distinct from zero. The existing text amount must keep working exactly as it does.

Amount is a string getter that returns SpecialService, or an empty string when that is null. The class comment says what follows: SpecialServiceWorker runs the text through decimal.TryParse, and a missing amount counts as 0. Several rating classes pass Amount to a decimal conversion of their own, and one compares the converted value with 999. The conversion is therefore repeated, and the difference between no amount and a zero amount is lost as soon as a consumer treats a failed parse as 0.

I want the number to come from the class that holds the text. A read-only nullable decimal beside Amount, called NumericAmount, fits well: null means there is nothing usable, and any other value is the parsed amount. The class comment already names OriginalAmount as one of the two members that can change after construction; the new member is not a third, because it only derives from the amount given at construction. Changing the type of Amount itself is out of the question, since callers hand it to string conversions. A plain decimal that falls back to 0 would save callers some code but would keep the very ambiguity I want to remove.

For parsing I use the simple decimal.TryParse overload, the method the class comment names for the worker. It follows the current culture, and a fixed culture here could make the new number disagree with what the worker gets from the same text. I parse on each read and keep no extra field, because the work is trivial and the constructor can stay as it is. Going through Amount also means a null has already become an empty string before it is parsed.

Take an amount of null. Today Amount gives an empty string, TryParse fails on it and the result counts as 0; NumericAmount gives null. With "0", Amount gives "0" and NumericAmount gives 0, so the two cases now differ. With "12.50" under a culture that uses a decimal point, NumericAmount gives 12.50 while Amount still returns "12.50" character for character. Text such as "abc" or only spaces gives null too, so an unreadable amount and an absent one share one answer; a caller that needs to separate those can still look at Amount.

The class comment needs attention as well. It says that the getters turn null into an empty string, which would not hold for a getter that returns null on purpose, so it has to name the exception and say when to prefer it. Existing consumers keep their own conversions and results; moving them over is a separate decision, because each probably has its own idea of what a missing amount should do. A test should pin down null, empty, "0", "12.50" under a set culture and non-numeric text, and check that Amount returns the same string as before in each case.

@@ -1,9 +1,11 @@
 /*
  * Carries one requested special service: its name, an amount string and three extra values, all
- * fixed at construction. The getters turn null into an empty string, so callers can parse or
- * compare them without null checks. SpecialServiceWorker reads Amount with decimal.TryParse, so a
- * missing amount counts as 0, and it reads int.TryParse for the package count entry. MoneyApplies
- * and OriginalAmount are the only members that can change after construction.
+ * fixed at construction. The getters for the amount string and the extra values turn null into an
+ * empty string, so callers can parse or compare them without null checks. SpecialServiceWorker
+ * reads Amount with decimal.TryParse, so a missing amount counts as 0, and it reads int.TryParse
+ * for the package count entry. NumericAmount gives the same amount as a number and is null when
+ * there is none, for callers that must tell a missing amount from 0. MoneyApplies and
+ * OriginalAmount are the only members that can change after construction.
  */
 using WeltaZo.Integration.DataObjects.Rating;
 using WeltaZo.Integration.Common;
@@ -58,6 +60,25 @@
             get { return this.SpecialService ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Amount as a number, or null when no amount was given or its text is not a number.
+        /// An amount of "0" reads as 0, so it can be told apart from a missing one.
+        /// The text is parsed in the current culture, as decimal.TryParse does by default.
+        /// </summary>
+        public decimal? NumericAmount
+        {
+            get
+            {
+                decimal parsedAmount;
+                if (decimal.TryParse(this.Amount, out parsedAmount))
+                {
+                    return parsedAmount;
+                }
+
+                return null;
+            }
+        }
+
         public string Value1
         {
             get { return this.StaticValue1 ?? string.Empty; }
